The equipment name panel carries its twelve weapon and armor names around as loose strings and only pairs them with their labels at the very end, by position in one long argument list. Two swapped names still compile and quietly show up under the wrong slot, and adding or renaming a slot means touching five spots that must agree. Please rework this so each slot is tied to its label from the start and cannot drift from it. Callers, the text shown for every slot, the empty text and the order of writing must stay as they are.

The panel fills twelve labels, three for weapons and nine for armor. Today each slot begins life as a plain local string holding emptyText, gets overwritten inside a pass over the owned items when an id matches, and then goes into _setName as one of twelve string arguments. Only inside _setName does a name finally meet the label it belongs to. Until that point nothing but its variable name says where it should end up.

That is the weak spot. All twelve parameters of _setName are strings, so the compiler has no opinion about their order. If the call passed foot before lowerBody, it would build, run, and show the shoes in the m_TxBottom label and the trousers in m_TxFoot. The comment above _setName already admits this risk in so many words. A warning in a comment is a poor substitute for a structure where the mistake has nowhere to happen.

The naming makes it worse, because the locals and the labels use different vocabularies. upperBody goes to m_TxTop, faceAccessory goes to m_TxExHead, upAccessory goes to m_TxExTop and otherAccessory goes to m_TxExEtc. Someone checking the call against the parameter list has to translate twice, once from argument to parameter and once from parameter to label. With names this close to each other, a slip in review is easy to imagine.

There is also the plain cost of upkeep. One slot appears as a local declaration, as a match in the item pass, as an argument, as a parameter, and as a _setParam line. Those five spots must agree, and three of them exist only to carry the value from the pass to the label. I want a slot to be declared once, matched once, and written without further mention.

So I introduce a small private nested class, EquipSlot, that holds a label and the name to show in it. The label is readonly and is set in the constructor, so once a slot exists it cannot be pointed at another label. The name is an ordinary field, because the item passes have to replace it when they find a match. Each local such as head or weapon1 becomes an EquipSlot instead of a string.

Creating the slots goes through a helper, _addSlot, which builds the slot with the empty text, appends it to a list and returns it. The list is what lets the writing step be a single loop calling _setParam on each slot's label and name. Were I to construct the slots by hand and then gather them into an array, I would have a second enumeration of twelve things that could miss one. Registering at the moment of declaration removes that gap.

The simplest alternative is to write to the labels directly: put the empty text in all of them, then call _setParam from within the passes. It is shorter, but it changes when the labels are touched. At present both passes finish before any label is written, so an exception in GetNameForDisplay leaves the old text in place everywhere. Writing as I go could leave the panel partly blanked. I prefer to keep resolving first and writing afterwards.

Named arguments on the _setName call would be another light remedy, and they would make a swap visible at the call. They would still leave the parameter list and the twelve _setParam lines to be kept in step, so the upkeep remains. Arrays indexed by slot number would only trade argument positions for index numbers. A dictionary keyed by label fails for a different reason: a label left unassigned is null, and a null key throws.

I leave the matching itself written out, one comparison per slot. It is tempting to fold the ids into the slot and loop over them, but that would mean storing each equipped id, and the comparisons here depend on whatever types those id members have. Keeping the comparisons as they stand means the same operators act on the same operands. It also keeps GetNameForDisplay being called only for a matching piece, not for every owned piece.

Take a character whose weapon ids are 10, 0 and 12, with owned weapons 10 named "Sword" and 12 named "Bow". Under the present lines weapon1 becomes "Sword", weapon2 stays at emptyText, weapon3 becomes "Bow", and the three strings travel through _setName to m_TxWeapon1, m_TxWeapon2 and m_TxWeapon3. Under the new lines weapon1.m_Name becomes "Sword", weapon2.m_Name keeps emptyText and weapon3.m_Name becomes "Bow". The loop then hands those same three values to the same three labels.

Now take an armor piece with id 7 that is both user_head_id and user_face_accessory_id. The comparisons are independent ifs and not an else chain, so today both head and faceAccessory receive its display name. That continues to hold, since each if now sets m_Name on its own slot and the slots are separate objects. If two owned entries share an id, the later one still overwrites the earlier, because the assignment is as unconditional as before.

Order deserves a little care. _setName writes weapons first, then head, upper body, hand, lower body, foot and the four accessories. I declare the slots in exactly that sequence, and a List yields its items in insertion order, so the writes come out in the same order. That would only matter if two fields pointed at the same label, where the last write wins, but there is no reason to disturb it. Unassigned labels still reach _setParam as they do now, and the existing comment says those are skipped.

On the outside nothing moves. TabPanel_Equip keeps its MLUIHumanEquipName field and calls Setting with its character data, and that call is unaffected. The public label fields keep their names, which matters because they are probably assigned in prefabs. _setName has no access modifier, so it is private and can go. The list is local to the call, so a second character starts with fresh slots and inherits no names from the first. The only new dependency is System.Collections.Generic, and the file's opening comment needs its sentence about _setName rewritten.

A test should give all twelve slots distinct item names and check each label on its own, since identical names would hide a swap. It should also cover an equipped id that matches no owned item, expecting the empty text, and one weapon equipped in two slots, expecting its name in both. One honest limit remains: a slot can still be declared with the wrong label. But then the slot's name and its label sit side by side on one line, where the error is easy to see, and not spread over two lists of twelve.

@@ -3,8 +3,10 @@
  * Every slot starts with the localized EQUIPMENT_EMPTY text and is overwritten when an owned
  * item's id matches the character's equipped id. Weapon names come from a pass over
  * UserCaracterWeapon, and armor names from a pass over UserCaracterArmor using GetNameForDisplay.
- * _setName then writes all twelve at once, skipping unassigned labels.
+ * A slot holds its label and its name together from the moment it is declared, and all twelve
+ * are written at once after both passes, skipping unassigned labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniLinq;
 
@@ -23,6 +25,21 @@
 	public UILabel m_TxExBottom;
 	public UILabel m_TxExEtc;
 
+	/// <summary>
+	/// One equipment slot: the label it is shown in, and the name to show there.
+	/// </summary>
+	private class EquipSlot
+	{
+		public readonly UILabel m_Label;
+		public string m_Name;
+
+		public EquipSlot(UILabel i_Label, string i_Name)
+		{
+			m_Label = i_Label;
+			m_Name = i_Name;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -39,9 +56,10 @@
 		}
 
 		string emptyText = TextGet.GetText( StringTableKeys.KEY.EQUIPMENT_EMPTY );
-		string weapon1 = emptyText;
-		string weapon2 = emptyText;
-		string weapon3 = emptyText;
+		List<EquipSlot> slots = new List<EquipSlot>();
+		EquipSlot weapon1 = _addSlot( slots, m_TxWeapon1, emptyText );
+		EquipSlot weapon2 = _addSlot( slots, m_TxWeapon2, emptyText );
+		EquipSlot weapon3 = _addSlot( slots, m_TxWeapon3, emptyText );
 
 		// Each weapon entry is tested against all three weapon slot ids, so the same weapon can
 		// appear in more than one slot. With duplicate ids, the last entry visited wins.
@@ -49,28 +67,28 @@
 		{
 			if(i_SummaryStatusParam.UserCharacter.user_weapon_id_1 == weapon.user_character_weapon_id)
 			{
-				weapon1 = weapon.name;
+				weapon1.m_Name = weapon.name;
 			}
 			if(i_SummaryStatusParam.UserCharacter.user_weapon_id_2 == weapon.user_character_weapon_id)
 			{
-				weapon2 = weapon.name;
+				weapon2.m_Name = weapon.name;
 			}
 			if(i_SummaryStatusParam.UserCharacter.user_weapon_id_3 == weapon.user_character_weapon_id)
 			{
-				weapon3 = weapon.name;
+				weapon3.m_Name = weapon.name;
 			}
 		});
 
 
-		string head = emptyText;
-		string upperBody = emptyText;
-		string hand = emptyText;
-		string lowerBody = emptyText;
-		string foot = emptyText;
-		string faceAccessory = emptyText;
-		string upAccessory = emptyText;
-		string lowAccessory = emptyText;
-		string otherAccessory = emptyText;
+		EquipSlot head = _addSlot( slots, m_TxHead, emptyText );
+		EquipSlot upperBody = _addSlot( slots, m_TxTop, emptyText );
+		EquipSlot hand = _addSlot( slots, m_TxHand, emptyText );
+		EquipSlot lowerBody = _addSlot( slots, m_TxBottom, emptyText );
+		EquipSlot foot = _addSlot( slots, m_TxFoot, emptyText );
+		EquipSlot faceAccessory = _addSlot( slots, m_TxExHead, emptyText );
+		EquipSlot upAccessory = _addSlot( slots, m_TxExTop, emptyText );
+		EquipSlot lowAccessory = _addSlot( slots, m_TxExBottom, emptyText );
+		EquipSlot otherAccessory = _addSlot( slots, m_TxExEtc, emptyText );
 		
 
 		NR_parts_user_character chara = i_SummaryStatusParam.UserCharacter;
@@ -80,74 +98,58 @@
 		{
 			if(chara.user_head_id == armor.user_character_armor_id)
 			{
-				head = armor.GetNameForDisplay();
+				head.m_Name = armor.GetNameForDisplay();
 			}
 			if(chara.user_upper_body_id == armor.user_character_armor_id)
 			{
-				upperBody = armor.GetNameForDisplay();
+				upperBody.m_Name = armor.GetNameForDisplay();
 			}
 			if(chara.user_hand_id == armor.user_character_armor_id)
 			{
-				hand = armor.GetNameForDisplay();
+				hand.m_Name = armor.GetNameForDisplay();
 			}
 			if(chara.user_lower_body_id == armor.user_character_armor_id)
 			{
-				lowerBody = armor.GetNameForDisplay();
+				lowerBody.m_Name = armor.GetNameForDisplay();
 			}
 			if(chara.user_foot_id == armor.user_character_armor_id)
 			{
-				foot = armor.GetNameForDisplay();
+				foot.m_Name = armor.GetNameForDisplay();
 			}
 			if(chara.user_face_accessory_id == armor.user_character_armor_id)
 			{
-				faceAccessory = armor.GetNameForDisplay();
+				faceAccessory.m_Name = armor.GetNameForDisplay();
 			}
 			if(chara.user_upper_accessory_id == armor.user_character_armor_id)
 			{
-				upAccessory = armor.GetNameForDisplay();
+				upAccessory.m_Name = armor.GetNameForDisplay();
 			}
 			if(chara.user_lower_accessory_id == armor.user_character_armor_id)
 			{
-				lowAccessory = armor.GetNameForDisplay();
+				lowAccessory.m_Name = armor.GetNameForDisplay();
 			}
 			if(chara.user_other_id == armor.user_character_armor_id)
 			{
-				otherAccessory = armor.GetNameForDisplay();
+				otherAccessory.m_Name = armor.GetNameForDisplay();
 			}
 		});
 
 
-		_setName(weapon1, weapon2, weapon3, head, upperBody, hand,  lowerBody, foot, faceAccessory, upAccessory, lowAccessory, otherAccessory);
+		// Labels are written only after both passes have finished.
+		foreach(EquipSlot slot in slots)
+		{
+			_setParam( slot.m_Label, slot.m_Name );
+		}
 	}
 
 	/// <summary>
-	/// Parameters follow the label fields in declaration order. Because all are plain strings,
-	/// swapped arguments would silently put names under the wrong slot.
+	/// Declares a slot and registers it for writing. Slots are written in the order they are
+	/// added, and a slot that no owned item matches keeps i_EmptyText.
 	/// </summary>
-	void _setName(string i_Weapon1,
-	              string i_Weapon2,
-	              string i_Weapon3,
-	              string i_Head,
-	              string i_UpperBody,
-	              string i_Hand,
-	              string i_LowerBody,
-	              string i_Foot,
-	              string i_FaceAccessory,
-	              string i_UpAccessory,
-	              string i_LowAccessory,
-	              string i_OtherAccessory)
+	EquipSlot _addSlot(List<EquipSlot> i_Slots, UILabel i_Label, string i_EmptyText)
 	{
-		_setParam( m_TxWeapon1, i_Weapon1 );
-		_setParam( m_TxWeapon2, i_Weapon2 );
-		_setParam( m_TxWeapon3, i_Weapon3 );
-		_setParam( m_TxHead, i_Head );
-		_setParam( m_TxTop,i_UpperBody );
-		_setParam( m_TxHand, i_Hand );
-		_setParam( m_TxBottom, i_LowerBody );
-		_setParam( m_TxFoot, i_Foot );
-		_setParam( m_TxExHead, i_FaceAccessory );
-		_setParam( m_TxExTop, i_UpAccessory );
-		_setParam( m_TxExBottom, i_LowAccessory );
-		_setParam( m_TxExEtc, i_OtherAccessory );
+		EquipSlot slot = new EquipSlot( i_Label, i_EmptyText );
+		i_Slots.Add( slot );
+		return slot;
 	}
 }
